When the signal name dialog opens with an empty or unexpected list, nothing says why. A missing signal file, a section that is not in the file, a section whose end marker is missing, or a type and address that match no entry all look the same on screen. The dialog quietly shows nothing or selects the first entry. The fallback where an entry is picked only because it shares the key is also silent. We want these cases written to trace output so a bad data file or mismatched device type can be diagnosed. The dialog's behaviour, its selections and its messages must not change.

ControlInitialize decides what the dialog shows. If controls1.strPath does not exist, it simply returns, so the user gets an empty list. The doc comment admits that bInitialize stays false in that case. If the file exists, the method reads forward until a line equals strKeyName, for example "[F-SigData]" or "[CMD-SigData]". It then reads until strkeyEndName or the end of the file. It adds entries according to BitFlag and usLength. Last, it searches for the current type plus address and falls back to index 0. Every one of those branches is silent. From the outside, a wrong path, a missing section and a section that runs to end of file all end as an unexpected or empty list.

I want the dialog to report what it does at each of these decision points without changing any of them. System.Diagnostics.Trace suits this. It compiles in release builds, goes to whatever listeners the host has configured, and throws nothing on its own. Debug would vanish from release builds, which are exactly where a field data file goes wrong. A message box would change what the user sees and what the tests observe. So I import System.Diagnostics and give the dialog one private constant category. Then its messages can be filtered from other driver output. The category is new, private and used nowhere else.

For the missing file, I replace the one-line early return with a block. It traces the path and the current device type, then returns exactly as before. The device type matters because it decides which section the dialog would have looked for.

For the section search, the first loop leaves linedata null when strKeyName never appeared. I record that as a local flag right after the loop and trace the missing key together with the path. The second loop already stops at once in that case because of its leading null check, so nothing about loading changes. Inside the second loop I count the lines read and the lines shorter than usLength. Neither mode can take a key from those lines. The non-bit branch drops them outright, and the bit branch forces bKeyJump false for them. The counters live only in this method.

After sr.Close(), linedata holds either the end key or null. If the section was found and linedata is null, the end marker was missing and the loop read to the end of the file. The list may then contain lines from whatever follows, so I trace it. I also trace one summary line: the number of entries now in lbSignalName, the number of section lines read, the short-line count, the section key, usLength and BitFlag. That single line answers most questions about a surprising list. It comes after the final flush of strBitCheck in bit mode, so the count is the true one.

When the initial SearchIdentifer call fails, the method selects index 0 if the list has items. I trace the search string, which is already uppercased there, and say whether the first entry was taken or the list was empty. The trace comes before SelectedIndex = 0. That assignment raises lb_SelectedIndexChange and writes the first entry into the DeviceControl, so the log reads in the order things happen.

In SearchIdentifer, the bit-mode fallback is the least obvious behaviour. With no direct match, exactly one item sharing the keyword's key is selected anyway. I trace the keyword and the item chosen. When iSameCount is greater than one, the method returns false and nothing is selected. I trace that count too, because the cause is ambiguity in the data, not a missing entry. Both traces use values the method already has. The returns stay as they are, so btSearch_Click still shows the same "SearchNone" box, and the initial call still falls back the same way.

I considered logging in lb_SelectedIndexChange for entries too short to split. But the loading rules appear never to list such entries: non-bit mode needs Length greater than usLength, and bit mode only lists lines whose length reached usLength. So a trace there would probably never fire, and I leave it out. Tracing every selection change would flood the output during ordinary arrow-key browsing.

Take a bit-mode "F" section with "F100 a", "F100.01 b", "F100.02 c", "F101 d" and the address "101.00". Today the dialog silently lists "F100.01 b", "F100.02 c" and "F101 d", then selects "F101 d". During the initial search the items are cut to seven characters where long enough. "F101 D" is only six, so it stays whole and does not contain "F101.00". Its key "F101" matches, so iSameCount is 1. With the change, the trace shows 3 entries loaded from 4 section lines with 0 short, key length 4 and bit mode True. It then shows that "F101.00" had no direct match and that "F101 d" was selected as the only entry with that key. The selection in the DeviceControl is the same as before.

Now take type "F" with a file that has no "[F-SigData]" line. Today the list is empty and nothing is selected. With the change, the trace names "[F-SigData]" and the path, reports 0 entries from 0 lines, and says the search string, such as "F100", found nothing in an empty list. The list and the DeviceControl values are unchanged.

Edge cases: strPath could be null, and string concatenation handles that, though File.Exists already returns false for it. strKeyWord is only uppercased inside the loop. For an empty list, iSameCount stays 0, so neither new search trace uses it. Concatenating the ushort, the bool and the list item object goes through ToString without throwing. Existing tests that open the dialog over a missing file and expect no items still get no items. A useful new test would attach a listener to Trace.Listeners around constructing the dialog. It would assert that a missing section produces a message naming the section key, and that the single-key fallback produces a message naming the chosen entry. It would also assert that the listed items and selections are the same as before.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace ComSystem.Drivers.TELRANO
 {
@@ -71,6 +72,11 @@
 		/// layout; ReferenceSizeChange never lets the list grow into it.
 		/// </summary>
 		private int		iFixedDistance;									//Distance between lbSignalName and btSelect
+		/// <summary>
+		/// Category under which this dialog writes its trace messages, so the list loading and
+		/// search diagnostics can be filtered from other driver output.
+		/// </summary>
+		private const string	strTraceCategory = "SignalName";
 
 		public SignalName(DeviceControl ctr)
 		{
@@ -306,7 +312,13 @@
 			//
 			
 			//載入FileOpen所傳下來的路徑(***Controller.dat)→SignalName.dat
-			if (!File.Exists(controls1.strPath)){	return;	}
+			if (!File.Exists(controls1.strPath))
+			{
+				// Without the file the dialog opens with an empty list; record why.
+				Trace.WriteLine("Signal name file not found: \"" + controls1.strPath +
+					"\" (device type \"" + controls1.ComboDeviceType.Text + "\")", strTraceCategory);
+				return;
+			}
 			string strKeyName=null;
 			string strkeyEndName=null;
 
@@ -352,10 +364,26 @@
 			while(strKeyName !=(linedata = sr.ReadLine()) && null != linedata)
 			{}
 
+			//Section found flag and line counters, for diagnostics only
+			bool	bSectionFound = (null != linedata);
+			int		iSectionLines = 0;
+			int		iShortLines = 0;
+			if(!bSectionFound)
+			{
+				Trace.WriteLine("Section " + strKeyName + " not found in \"" + controls1.strPath + "\"", strTraceCategory);
+			}
+
 			// The null check on the previous read stops here when the start key was never found;
 			// otherwise lines are read until the end key or end of file.
 			while(null != linedata && strkeyEndName != ( linedata = sr.ReadLine()) && null != linedata)
 			{
+				iSectionLines++;
+				// Lines shorter than the key can never be listed in either mode.
+				if(linedata.Length < usLength)
+				{
+					iShortLines++;
+				}
+
 				//HFC_VAH3 signal is all same,not necessary to open SignalName.dat
 				if(!controls1.BitFlag)
 				{
@@ -445,6 +473,18 @@
 			//Colse SignalName
 			sr.Close();
 
+			// Reaching end of file inside the section means the end key is missing, so later
+			// lines of the file may have been listed as signals.
+			if(bSectionFound && null == linedata)
+			{
+				Trace.WriteLine("End key " + strkeyEndName + " not found in \"" + controls1.strPath +
+					"\"; read to end of file", strTraceCategory);
+			}
+
+			Trace.WriteLine("Loaded " + lbSignalName.Items.Count + " entries from " + iSectionLines +
+				" lines in " + strKeyName + " (" + iShortLines + " shorter than key length " + usLength +
+				", bit mode " + controls1.BitFlag + ")", strTraceCategory);
+
 			//Initialize flag
 			bInitialize = true;
 
@@ -460,6 +500,8 @@
 			// The initial search starts at index 0 and matches by prefix.
 			if(!(SearchIdentifer(strSearchCategir,true)))
 			{
+				Trace.WriteLine("No entry for \"" + strSearchCategir + "\"; " +
+					(lbSignalName.Items.Count > 0 ? "first entry selected" : "list is empty"), strTraceCategory);
 				//if no match,select the first sigal name
 				if(lbSignalName.Items.Count > 0) 
 					lbSignalName.SelectedIndex = 0;
@@ -674,8 +716,17 @@
 			// so it is selected.
 			if(iSameCount==1)
 			{
+				Trace.WriteLine("No direct match for \"" + strKeyWord + "\"; selected the only entry with the same key: \"" +
+					lbSignalName.Items[iSameStrIndex] + "\"", strTraceCategory);
 				lbSignalName.SetSelected(iSameStrIndex, true);
 				return true;
+			}
+
+			if(iSameCount > 1)
+			{
+				// Several entries share the key, so none is chosen; record the ambiguity.
+				Trace.WriteLine("No direct match for \"" + strKeyWord + "\"; " + iSameCount +
+					" entries share its key, none selected", strTraceCategory);
 			}
 
 			return false;
